The reply to an import-status request gives error code, catalog, line number and two element counts as separate raw values, so anyone following an import job has to combine them by hand. We want the reply itself to answer the usual questions: does it report an error, and how does that error read as one short text; how many elements have been handled so far; and how many more since an earlier reply for the same job. A value missing from the reply must give "unknown", never a guess. The existing properties and what they return must stay as they are.

The class today is a plain carrier. The serializer puts each element of the reply into its own property, and nothing relates one property to another. The comment on NumElementsIgnored says so openly: each count is read on its own, and the code does not relate one to the other or to any total. That is fine for transport, but an import job is something people follow over time, and the questions they ask of it all need more than one of these values.

Three questions stand out from the members themselves. ErrorCode, ErrorCatalogNum and ErrorLineNum together describe one error, yet they arrive as three numbers. NumElementsOk and NumElementsIgnored together say how many elements have been dealt with. JobIdentifier says which job the reply belongs to, and so whether two replies can be compared at all. Every caller who wants an answer has to write the same small combinations and decide the same edge cases again.

I take one reply as an example: job 17, error code 655, catalog 9, line 12, 40 elements ok and 2 ignored. Under the present lines a caller gets exactly those separate values and nothing more. With the new methods, HasImportError returns true, DescribeImportError returns "error 655, catalog 9, line 12", and CountProcessedElements returns 42. The raw properties still give 655, 9, 12, 40 and 2.

A second reply for job 17 with 90 ok and 5 ignored has 95 processed elements. Asked for the count since the first reply, it returns 95 minus 42, which is 53. If the earlier reply belonged to job 16, the answer is null, because subtracting counts of two different jobs gives a number without meaning. Today nothing stops a caller from doing that subtraction by accident.

Missing values need the most care. The numeric properties are nullable, and the header comment says an absent element leaves its property null. All of them are marked Required, but I do not want the answers to depend on a validator having run. So HasImportError returns a nullable bool: null when there is no error code, false for 0, true for anything else. A plain bool would have to turn "no code received" into "no error", which is precisely the guess to avoid.

The same rule carries through the counts with very little code. Adding two nullable longs in C# gives null as soon as either side is null, and subtraction behaves the same way. With 40 ok and no ignored count, CountProcessedElements returns null rather than 40. A partial sum would look like a real answer and nobody reading it could tell the difference.

Reading error code 0 as "no error" is an inference. The range attribute allows 0 as the lowest value, and a required number has to carry something when nothing went wrong, so 0 is probably that something. I write the rule into the comment on ErrorCode, so that the reading is stated where the value is declared and is easy to correct if it turns out to need more nuance.

For the error text, the code always comes first, and the catalog and the line follow only when they help. The catalog is included whenever it is present, even as 0, because I have no ground for treating catalog 0 as empty. The line is left out when it is absent or 0, since lines are normally counted from 1 and "line 0" would send someone looking for a place that does not exist. With code 655, catalog 9 and line 0 the text is "error 655, catalog 9". I format with the invariant culture so the text does not vary with the machine's settings, which calls for the System.Globalization import.

I considered offering these answers as read-only properties, which would look closer to the rest of the class. I prefer methods. The properties here map to elements of the reply, and a reader should be able to keep assuming that. XmlSerializer would skip a get-only property of these types, but anything else that walks over public properties, such as validation or a display of the result object, would probably pick them up. Methods leave the set of properties exactly as it is.

The other tempting route is to interpret OperationStatus and DetailedOperationStatus, for instance to say whether the job has finished. Both are free strings here, and nothing in the class fixes which texts they may hold. Building a decision on guessed words would be fragile, so the status text stays as received and the comment on OperationStatus says that none of the new methods looks at it. Nor do I offer a percentage done, because these members carry no expected total to divide by.

Job comparison gets its own method, IsSameImportJob, because a caller may need it apart from the counts. It requires this reply to have an identifier: two nullable decimals that are both null compare as equal, and two replies with no identifier must not pass as the same job. It also returns false when given null. That suits a polling loop, where the first round has no earlier reply; CountProcessedElementsSince then simply returns null instead of forcing the caller to treat the first round separately.

Size is not a concern for the arithmetic. Each count is bounded at 4294967295, so the largest sum is 8589934590, far inside what a long holds. A difference can be negative if the two replies are passed in the wrong order or if the counts go down. I leave that visible and document it rather than clamp to 0, since a clamped 0 would read as "no progress" and hide the mix-up.

Compatibility looks simple. CifsUsersAndGroupsGetImportStatus uses this class as the type argument of NaApi, and that keeps compiling because the class name, its base and its properties do not change. The one thing I would still check is that ApiResult has no members with these names; the word Import in most of them makes a clash unlikely. The comments do need attention: the one on NumElementsIgnored becomes false once the counts are added together, so it has to be reworded, and the header should mention that the class now answers questions across members.

Tests should pin the rules rather than the happy path alone. Error codes null, 0 and 655 should give null, false and true, with an error text only in the last case. The text needs cases with the catalog missing and with line 0. The counts need one case with both present and one with either missing. The comparison needs the same job giving 53 from the example above, different jobs, both identifiers missing, and a null earlier reply. One more test should deserialize a reply and confirm that the raw properties still hold the received values.

@@ -4,8 +4,13 @@
  * numeric values. The counters and error fields are long? bounded 0 to 4294967295, while the job
  * identifier is decimal? bounded 0 to 18446744073709551615. None has a Specified flag, so an
  * absent element leaves its property null.
+ *
+ * The Import Outcome methods combine these members: whether an error is reported and how it reads,
+ * how many elements have been handled, and how many more since an earlier reply for the same job.
+ * They are methods so that every property declared here still maps to one element of the reply.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
@@ -60,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// Qualifies ErrorCode; DescribeImportError includes it whenever it is present, even as 0.
+        /// </summary>
         [XmlElement("error-catalog-num")]
         [Required]
         [Range(0, 4294967295)]
@@ -72,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// HasImportError reads 0 as no error, any other value as an error, and null as unknown.
+        /// </summary>
         [XmlElement("error-code")]
         [Required]
         [Range(0, 4294967295)]
@@ -84,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// DescribeImportError leaves the line out when it is null or 0.
+        /// </summary>
         [XmlElement("error-line-num")]
         [Required]
         [Range(0, 4294967295)]
@@ -96,6 +110,9 @@
             }
         }
 
+        /// <summary>
+        /// Decides in IsSameImportJob whether the counts of two replies can be compared.
+        /// </summary>
         [XmlElement("job-identifier")]
         [Required]
         [Range(0, 18446744073709551615)]
@@ -109,8 +126,8 @@
         }
 
         /// <summary>
-        /// Paired with NumElementsOk: each count is read on its own, and this code does not relate
-        /// one to the other or to any total.
+        /// Paired with NumElementsOk: each count is read on its own, and CountProcessedElements adds
+        /// the two. Neither is related to an expected total.
         /// </summary>
         [XmlElement("num-elements-ignored")]
         [Required]
@@ -124,6 +141,9 @@
             }
         }
 
+        /// <summary>
+        /// Paired with NumElementsIgnored; see CountProcessedElements for the sum.
+        /// </summary>
         [XmlElement("num-elements-ok")]
         [Required]
         [Range(0, 4294967295)]
@@ -136,6 +156,9 @@
             }
         }
 
+        /// <summary>
+        /// Kept as received: none of the Import Outcome methods interprets this text.
+        /// </summary>
         [XmlElement("operation-status")]
         [Required]
         public string OperationStatus {
@@ -145,6 +168,66 @@
             set {
                 this.OperationStatusField = value;
             }
+        }
+
+        #endregion
+
+        #region Import Outcome
+
+        /// <summary>
+        /// Tells whether the reply reports an error; null when it carries no error code.
+        /// </summary>
+        public bool? HasImportError() {
+            if (!this.ErrorCode.HasValue) {
+                return null;
+            }
+            return this.ErrorCode.Value != 0;
+        }
+
+        /// <summary>
+        /// Gives the reported error as one text, such as "error 655, catalog 9, line 12"; null when
+        /// no error is reported or when that is unknown.
+        /// </summary>
+        public string DescribeImportError() {
+            if (this.HasImportError() != true) {
+                return null;
+            }
+            string text = string.Format(CultureInfo.InvariantCulture, "error {0}", this.ErrorCode);
+            if (this.ErrorCatalogNum.HasValue) {
+                text += string.Format(CultureInfo.InvariantCulture, ", catalog {0}", this.ErrorCatalogNum);
+            }
+            if (this.ErrorLineNum.HasValue && this.ErrorLineNum.Value != 0) {
+                text += string.Format(CultureInfo.InvariantCulture, ", line {0}", this.ErrorLineNum);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Adds the ok and ignored counts; null when either is missing, never a partial sum.
+        /// </summary>
+        public long? CountProcessedElements() {
+            return this.NumElementsOk + this.NumElementsIgnored;
+        }
+
+        /// <summary>
+        /// Tells whether both replies carry the same job identifier. A missing reply or a missing
+        /// identifier matches nothing.
+        /// </summary>
+        public bool IsSameImportJob(CifsUsersAndGroupsGetImportStatusResult other) {
+            return other != null
+                && this.JobIdentifier.HasValue
+                && this.JobIdentifier == other.JobIdentifier;
+        }
+
+        /// <summary>
+        /// Counts the elements processed since an earlier reply for the same job; null when there is
+        /// no such reply or a count is missing. Negative when the earlier reply has the higher count.
+        /// </summary>
+        public long? CountProcessedElementsSince(CifsUsersAndGroupsGetImportStatusResult earlier) {
+            if (!this.IsSameImportJob(earlier)) {
+                return null;
+            }
+            return this.CountProcessedElements() - earlier.CountProcessedElements();
         }
 
         #endregion
